The tooth chart can only be used with the mouse. It is registered as a selectable control, so it takes part in tab order, but once it has focus it ignores the keyboard. The arrow keys just move focus to the next control, and nothing shows which tooth a key would act on. A keyboard-only user cannot record affected teeth at all. The chart should let a user move between teeth with the arrow keys along each arch and across to the opposite arch. Home and End should jump to the ends of an arch. Space should select or deselect the current tooth. A visible focus indicator should show which tooth is current.

Today the chart's whole interaction model runs through OnMouseMove, OnMouseLeave and OnMouseDown. HitTest maps a point to a tooth number, hover tracks the tooth under the pointer, and OnMouseDown toggles the hit tooth in selected and raises SelectionChanged. The constructor sets ControlStyles.Selectable, so the control can receive focus and sits in tab order, but there is no OnKeyDown, no IsInputKey and no focus drawing. Tabbing into the chart therefore gives no visible sign of where the user is. Space does nothing. The arrow keys are dialog keys that the form uses to move focus away. A user who cannot use a mouse cannot put anything into SelectedTeeth, and the complaint form that reads SelectedTeeth to build its "T" + number names gets nothing from them.

The first thing I need is a keyboard cursor that is separate from hover. hover is 0 whenever the pointer is outside a tooth and is reset by OnMouseLeave, so it cannot double as a persistent position. I will keep a separate focusTooth field that always holds a valid tooth number in 1 to 32 and starts at 1. Keeping it apart matches the file's existing habit of holding selection, hover and marked teeth in distinct state, and painting decides from that state afterwards.

Arrow navigation should follow what the user sees, not the numbering. LayoutTeeth puts 1 to 16 left to right on the upper arch and mirrors tooth i+1 to 32-i on the lower arch, so the lower arch reads 32 down to 17 from left to right. Simply adding or subtracting 1 on Left and Right would make Right on the lower arch walk leftwards, and it would jump from 16 to 17 across the chart. I will treat the chart as two rows of sixteen columns instead. Three small static helpers do the mapping. Row gives 0 for n up to 16 and 1 otherwise. Column gives n-1 on the upper arch and 32-n on the lower. ToothAt inverts them as col+1 for row 0 and 32-col for row 1. Left and Right clamp the column to 0 to 15 instead of wrapping. Up and Down keep the column and switch row, which lands on the opposite tooth that LayoutTeeth placed at the same x. Home and End go to column 0 or 15 of the current row.

Two examples check the mapping. With the cursor on tooth 5, Column is 4, so Right gives ToothAt(0,5), which is 6, and Down gives ToothAt(1,4) = 32-4 = 28. Tooth 28 is the lower tooth at the same slot, because LayoutTeeth writes slot 33-1-i with i=4. From 28, Right gives column 5 and so tooth 27, which sits just right of 28 on screen. From 17, the rightmost lower tooth, Right clamps at column 15 and stays on 17, and Up gives 16. Under the present lines every one of these keys either does nothing or moves focus out of the chart.

To receive the arrows at all, the control has to override IsInputKey and claim Left, Right, Up, Down, Home and End. Otherwise ProcessDialogKey consumes the arrows for focus movement. I leave them to the form when Alt is held. I deliberately do not claim Enter or Escape. The chart lives inside forms that may have accept or cancel buttons, and taking those keys would stop Enter from submitting a complaint or Escape from closing a dialog. Tab also stays with the form, so users can still leave the chart. Space is an ordinary key that reaches OnKeyDown without help, so it serves as the toggle key.

The toggle itself should behave exactly like a click. The click handling in OnMouseDown toggles membership and, in single-select mode, clears before adding. It then invalidates and raises SelectionChanged. I will move that body into one private Toggle method that both paths call. That way the single-select rule, the event timing and the ordering of SelectedTeeth, a SortedSet copied into a list, cannot drift apart between mouse and keyboard. The mouse path keeps its observable behaviour: left button only, nothing when HitTest returns 0, and the same toggle and event. The existing expectations, such as a selection of 1, 16 and 24 coming back in ascending order, depend only on that shared logic.

Key auto-repeat is an edge case. Holding Space sends repeated KeyDown messages, and each one toggling would make the tooth flicker between states and fire SelectionChanged many times. A spaceDown flag guards it. It is set on the first KeyDown and cleared on KeyUp for Space and on losing focus, so a Space released elsewhere cannot leave the chart deaf. I ignore Control and Alt combinations in OnKeyDown so shortcuts still reach the form.

Clicking should also move the keyboard cursor, so a mixed mouse and keyboard user continues from where they clicked. OnMouseDown will call Focus, which is harmless when the control cannot take focus, and then set focusTooth to the hit tooth. The order matters because of the next point. When the chart gains focus with a selection present, I want the cursor to start on a selected tooth, specifically selected.Min when the current cursor tooth is not selected. That way Space acts on what the user sees highlighted. If OnMouseDown assigned focusTooth before calling Focus, OnGotFocus could pull the cursor away to selected.Min. Focusing first and assigning afterwards keeps the clicked tooth. Clicking empty space still focuses the chart but toggles nothing, as before.

For painting, I want a dotted ring drawn in the tooth's own rotated frame, slightly larger than the tooth, reusing RoundRect with 6 px added to W and D. The loop in OnPaint draws teeth in number order, and the base gap between teeth is 3 px. A ring drawn inside the loop could therefore be partly covered by the next tooth's fill. I will draw the ring in a separate pass after the loop, with its own Save and Restore so no transform leaks into later drawing. It uses Theme.PrimaryDark, the colour the chart already uses for selected outlines. That keeps the ring distinct from the hover and marked tints, which share PrimaryTint fill and a Primary outline.

The ring should appear only when it is meaningful. That means when the control is Focused and ShowFocusCues is true, the same convention standard controls use so that mouse users do not see focus rectangles. Because those conditions change without any selection change, OnGotFocus, OnLostFocus and OnChangeUICues each need to Invalidate. Otherwise a stale ring would linger after tabbing away. Painting under the 100 px size limit still returns early before any of this, so the ring never uses slots that were not laid out.

I considered selecting on arrow movement in single-select mode, the way a list box moves its selection with the cursor. I rejected it. Every arrow press would fire SelectionChanged and rewrite the complaint's tooth names while the user is only passing over teeth. It would also make the two modes behave differently under the same keys. Keeping movement and toggling separate means SelectionChanged still fires only when a tooth actually changes state, which callers rely on.

The comments need to follow the behaviour. The file header says mouse input drives the selection, the class summary mentions only clicking, and the SelectionChanged documentation says it is raised after a click. All three become incomplete, so they will mention the keyboard. Nothing that callers use changes shape. SelectedTeeth, SetMarked, Clear, SingleSelect and the event keep their signatures and meanings.

Tests should pin down the row and column mapping at the corners and the seam: Right from 16 stays 16, Down from 1 is 32, Up from 17 is 16, and Home on the lower row is 32. They should check that Space toggles exactly once per press and raises SelectionChanged once. In single-select mode, Space on a second tooth should replace the first, so SelectedTeeth becomes just that tooth. A click should move the keyboard cursor, so a following Right acts from the clicked tooth. Enter and Escape must remain unclaimed by IsInputKey.

@@ -1,10 +1,10 @@
 /*
- * Draws a 32-tooth chart as two mirrored half-ellipse arches and turns mouse input into a
- * selection that callers read through SelectedTeeth and follow through SelectionChanged.
+ * Draws a 32-tooth chart as two mirrored half-ellipse arches and turns mouse and keyboard input
+ * into a selection that callers read through SelectedTeeth and follow through SelectionChanged.
  * LayoutTeeth works out each tooth's centre, rotation and size into the slots array whenever the
  * control is resized, and both hit testing and painting read only from that array. Selection,
- * hover and externally marked teeth are kept apart, and each change ends in Invalidate so that
- * OnPaint redraws from the current state.
+ * hover, the keyboard cursor and externally marked teeth are kept apart, and each change ends in
+ * Invalidate so that OnPaint redraws from the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,15 @@
     /// <summary>
     /// Tooth selection chart: upper/lower arches of rounded teeth laid out
     /// along two half-ellipses, numbered 1-32 using the dental convention.
-    /// Click a tooth to select or deselect it.
+    /// Click a tooth to select or deselect it. With the keyboard, the arrow keys move a cursor
+    /// along an arch and across to the opposite arch, Home/End jump to the ends of the arch and
+    /// Space selects or deselects the tooth under the cursor.
     /// </summary>
     internal class ToothChart : Control
     {
         /// <summary>
-        /// Raised after a click toggles a tooth, and by Clear only when something was actually
-        /// selected.
+        /// Raised after a click or the Space key toggles a tooth, and by Clear only when something
+        /// was actually selected.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -52,6 +54,23 @@
         {
             if (q <= 3) return 32;
             return q <= 6 ? 29 : 25;
+        }
+
+        // Visual grid used by the arrow keys: row 0 is the upper arch (1-16 left to right) and
+        // row 1 the lower arch (32-17 left to right), so column c holds c+1 above and 32-c below.
+        private static int Row(int n)
+        {
+            return n <= 16 ? 0 : 1;
+        }
+
+        private static int Column(int n)
+        {
+            return n <= 16 ? n - 1 : 32 - n;
+        }
+
+        private static int ToothAt(int row, int col)
+        {
+            return row == 0 ? col + 1 : 32 - col;
         }
 
         /// <summary>
@@ -84,6 +103,13 @@
         private readonly HashSet<int> marked = new HashSet<int>();  // teeth highlighted via SetMarked
         private int hover;
 
+        // Keyboard cursor. Unlike hover it is never 0: it always names a tooth 1-32, so Space
+        // always has something to act on.
+        private int focusTooth = 1;
+
+        // Set while Space is held, so key auto-repeat toggles the tooth only once per press.
+        private bool spaceDown;
+
         // SingleSelect (default) = at most one tooth is selected at a time.
         // With it off several teeth can be selected.
         private bool singleSelect = true;
@@ -133,6 +159,29 @@
         {
             base.OnResize(e);
             LayoutTeeth();
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Entering the chart puts the cursor on a selected tooth when there is one, so Space
+            // right away acts on what the user sees highlighted rather than on a distant tooth.
+            if (selected.Count > 0 && !selected.Contains(focusTooth)) focusTooth = selected.Min;
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            spaceDown = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // The focus ring depends on ShowFocusCues, which can change without any key press.
             Invalidate();
         }
 
@@ -250,18 +299,86 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            // Focus first: OnGotFocus may move the cursor to a selected tooth, and the click
+            // below must win over that.
+            Focus();
             int n = HitTest(e.Location);
             if (n == 0) return;
+            focusTooth = n;
+            Toggle(n);
+        }
+
+        private void Toggle(int n)
+        {
             if (selected.Contains(n)) selected.Remove(n);
             else
             {
-                // In single-select mode selecting a new tooth replaces the old one, while clicking
+                // In single-select mode selecting a new tooth replaces the old one, while toggling
                 // the selected tooth deselects it.
                 if (singleSelect) selected.Clear();
                 selected.Add(n);
             }
             Invalidate();
             if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls; claiming them here lets the chart
+            // use them to walk the arches. With Alt held they are left to the form, and Enter,
+            // Escape and Tab are never claimed so accept/cancel buttons and tabbing still work.
+            if ((keyData & Keys.Alt) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt || e.Control) return;
+            int row = Row(focusTooth), col = Column(focusTooth);
+            int next;
+            switch (e.KeyCode)
+            {
+                // Left/Right follow the screen, not the numbering, and stop at the arch ends;
+                // Up/Down jump to the tooth drawn at the same position on the other arch.
+                case Keys.Left: next = ToothAt(row, Math.Max(0, col - 1)); break;
+                case Keys.Right: next = ToothAt(row, Math.Min(15, col + 1)); break;
+                case Keys.Up: next = ToothAt(0, col); break;
+                case Keys.Down: next = ToothAt(1, col); break;
+                case Keys.Home: next = ToothAt(row, 0); break;
+                case Keys.End: next = ToothAt(row, 15); break;
+                case Keys.Space:
+                    // Holding Space auto-repeats KeyDown; only the first press toggles.
+                    if (!spaceDown)
+                    {
+                        spaceDown = true;
+                        Toggle(focusTooth);
+                    }
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (next != focusTooth) { focusTooth = next; Invalidate(); }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space) spaceDown = false;
         }
 
         private static GraphicsPath RoundRect(float w, float d)
@@ -335,6 +452,20 @@
                     using (Brush b = new SolidBrush(text))
                         g.DrawString(n.ToString(), num, b, s.C.X, s.C.Y, centre);
                 }
+
+                if (Focused && ShowFocusCues)
+                {
+                    // Drawn after every tooth so the neighbours cannot paint over the ring; it
+                    // sits 3 px outside the tooth outline in the tooth's own rotated frame.
+                    Slot f = slots[focusTooth];
+                    GraphicsState fs = g.Save();
+                    g.TranslateTransform(f.C.X, f.C.Y);
+                    g.RotateTransform(f.Angle);
+                    using (GraphicsPath ring = RoundRect(f.W + 6f, f.D + 6f))
+                    using (Pen fp = new Pen(Theme.PrimaryDark, 1.5f) { DashStyle = DashStyle.Dot })
+                        g.DrawPath(fp, ring);
+                    g.Restore(fs);
+                }
             }
         }
     }
